A user record spreads location, support group and role ids over nullable values and lists that can be null or contain null entries. Code asking a simple question, such as whether a user belongs to a location, must combine these by hand, and a plain lookup turns "unknown" into "no".

Callers should be able to ask a user directly about location, support group and role membership, getting yes, no or unknown. They should also be able to get the known assigned locations, primary first, without nulls or repeats. The login location does not count. The JSON must stay unchanged.

The class summary sets a clear rule: every value is optional, so code reading a user must treat null as unknown. The class states that rule but gives a reader no help in following it. For single values this is cheap, because comparing a nullable with a constant is one expression. For the id lists it is not, because null can appear at two levels and the obvious code gets both of them wrong.

The first level is the list itself. The constructor stores AdditionalLocationsId, SupportGroupsIds and RolesIds exactly as given, and its comment warns that a null list stays null and must be checked before enumeration. The second level is the entry: the comment on AdditionalLocationsId explains that a JSON array such as [3, null, 7] becomes three entries with a null in the middle. A caller has to remember both facts at every place that asks about membership.

Locations add a further twist. The user's primary location is held in PrimaryLocationId, while the others sit in AdditionalLocationsId. Nothing here promises that the primary id is repeated in the additional list, so a caller who looks only at the list can miss the most important location. The question of whether a user belongs to a location therefore needs two sources, each with its own way of being unknown.

Take a user whose PrimaryLocationId is 12 and whose AdditionalLocationsId is [3, null, 7]. With today's properties the natural call is Contains on the list. Asked about 7 it gives true, which is right. Asked about 12 it gives false, which is wrong, since 12 is the primary location. Asked about 5 it also gives false, although the null entry means that one id is not known. If the list is null, the same call throws a NullReferenceException.

With the new query the same user answers true for 12 from the primary id, true for 7 from the list, and null for 5. If the list is [3, 7] instead, 5 gives a firm false, because every value that could hold it is present. If the list is null and the primary id is 12, then 12 still gives true and 5 gives null, with no exception. The caller can then decide what unknown means for its own purpose.

I return bool? rather than bool because the class already speaks in three states, and its summary insists that null is neither true nor false. A plain bool would force me to choose one meaning for unknown on behalf of every caller, and that choice would be invisible at the call site. With bool? the compiler makes the caller handle the third state, for example by comparing with true.

The rule for a list lookup belongs in one private helper, ContainsId, since groups and roles need precisely the same treatment as additional locations. It returns null for a null list, true on a match, null when there is no match but some entry is null, and false otherwise. The order matters: a match must win before the null entries are considered, so that 7 in [3, null, 7] stays a certain yes. An empty list is known and holds nothing, so it gives false.

IsAssignedToLocation builds on that helper. A match in either source settles the answer at once. Without a match, the result is the helper's answer if PrimaryLocationId has a value, and null if it does not. That last part is slightly strict: a user who truly has no primary location never gets a firm no. I accept it, because the class gives no way to tell "none" from "not sent", and its own rule says to read null as unknown.

LoginLocationId is the tempting third source, and I leave it out. By its name it probably records where somebody signs in rather than an assignment, and mixing the two would make the answer depend on a session. I say so in the documentation of the query, so that nobody has to guess. The role query likewise looks only at RolesIds and does not consult FullAccess, because it answers a question about the list and nothing broader.

Some callers will want the ids themselves, to build a filter or show a selection. GetAssignedLocationIds returns a new list of plain long values with the primary id first, then the additional ids in their order, skipping nulls and repeats. For a primary id of 12 and additional ids [12, 3, null, 3] it gives [12, 3]. It cannot express unknown, so its documentation points out that an absent id does not prove anything and refers to the membership query for that.

Cleaning the data when it is stored is the other route the code suggests: the constructor could replace null lists with empty ones and drop null entries. I reject it. It would erase the distinction the class documents, and it would change what is written back, with an empty array where there was a null. It would also break the by-reference storage that the constructor comment describes, where later changes to the caller's list show through the object.

I make all of these methods rather than properties. Newtonsoft serializes public properties by default, so a computed property would need an ignore attribute to keep the payload as it is, whereas a method never reaches the JSON. A method also signals that the result is worked out from the current values on each call. Because nothing is stored, a change made to a list after construction is reflected in the next answer.

Existing callers are unaffected, since every property, key and constructor parameter stays as it is. UserDto derives from this class, so it gains the queries as well, and so do the users held as task viewers and as an attachment's creator. If UserDto happens to declare a member with one of the same names, the compiler would warn about hiding; that still has to be checked, though a clash is probably unlikely.

Tests should pin down the three-way answers first: null list, empty list, hit, miss, hit beside a null entry, and miss beside a null entry, for groups and roles alike. For locations they should add a primary match with a null additional list, an additional match with a null primary id, and a miss with a null primary id. The id list needs a case for order and repeats and one for a user with nothing set, which gives an empty list. A last test should serialize a user and confirm that no new keys appear.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Because every value is optional, code reading a user must treat null as unknown. An
     /// IsDeleted of null is neither true nor false, and a null FailedAttempts is not the same as
-    /// zero.
+    /// zero. The membership queries follow the same rule: they return null when missing values
+    /// leave the answer open, and false only when the id is known to be absent.
     /// </summary>
     public class ZennoVexCommonCoreUserDto
     {
@@ -130,8 +131,9 @@
             PrimaryLocationName = primaryLocationName;
             LoginLocationId = loginLocationId;
             // The three id lists are stored by reference, not copied, so later changes to the
-            // caller's list show through this object. A null list stays null, so code that
-            // enumerates these lists must check for null first.
+            // caller's list show through this object. A null list stays null, so outside code
+            // that enumerates these lists must check for null first. The membership queries
+            // read the lists on every call and handle null themselves.
             AdditionalLocationsId = additionalLocationsId;
             SupportGroupsIds = supportGroupsIds;
             RolesIds = rolesIds;
@@ -252,6 +254,10 @@
         [JsonProperty(PropertyName = "title")]
         public string Title { get; set; }
 
+        /// <summary>
+        /// The primary location is held apart from AdditionalLocationsId, and nothing here makes
+        /// that list repeat it. IsAssignedToLocation looks at both.
+        /// </summary>
         [JsonProperty(PropertyName = "primaryLocationId")]
         public long? PrimaryLocationId { get; set; }
 
@@ -263,7 +269,8 @@
 
         /// <summary>
         /// Each list element is itself long?, so a JSON array such as [3, null, 7] deserializes
-        /// into three entries with a null in the middle.
+        /// into three entries with a null in the middle. An id that is not found in such a list
+        /// cannot be ruled out, because one entry is unknown.
         /// </summary>
         [JsonProperty(PropertyName = "additionalLocationsId")]
         public IList<long?> AdditionalLocationsId { get; set; }
@@ -274,6 +281,77 @@
         [JsonProperty(PropertyName = "rolesIds")]
         public IList<long?> RolesIds { get; set; }
 
+        /// <summary>
+        /// Tells whether a location is the user's primary location or one of the additional ones.
+        /// LoginLocationId is not consulted.
+        /// </summary>
+        /// <param name="locationId">The location id to look for.</param>
+        /// <returns>True, false, or null when missing values leave the answer open.</returns>
+        public bool? IsAssignedToLocation(long locationId)
+        {
+            if (PrimaryLocationId == locationId)
+            {
+                return true;
+            }
+
+            bool? isAdditional = ContainsId(AdditionalLocationsId, locationId);
+            if (isAdditional == true)
+            {
+                return true;
+            }
+
+            // A miss is a definite no only when the primary location is known as well.
+            return PrimaryLocationId.HasValue ? isAdditional : null;
+        }
+
+        /// <summary>
+        /// Collects the known assigned locations: the primary one first, then the additional ones
+        /// in their order, without nulls or repeats. An id missing from the result may still be
+        /// unknown rather than absent; IsAssignedToLocation tells the two apart.
+        /// </summary>
+        /// <returns>A new list, empty when no location is known.</returns>
+        public IList<long> GetAssignedLocationIds()
+        {
+            var locationIds = new List<long>();
+            if (PrimaryLocationId.HasValue)
+            {
+                locationIds.Add(PrimaryLocationId.Value);
+            }
+
+            if (AdditionalLocationsId != null)
+            {
+                foreach (long? locationId in AdditionalLocationsId)
+                {
+                    if (locationId.HasValue && !locationIds.Contains(locationId.Value))
+                    {
+                        locationIds.Add(locationId.Value);
+                    }
+                }
+            }
+
+            return locationIds;
+        }
+
+        /// <summary>
+        /// Tells whether SupportGroupsIds holds the given support group.
+        /// </summary>
+        /// <param name="supportGroupId">The support group id to look for.</param>
+        /// <returns>True, false, or null when missing values leave the answer open.</returns>
+        public bool? IsInSupportGroup(long supportGroupId)
+        {
+            return ContainsId(SupportGroupsIds, supportGroupId);
+        }
+
+        /// <summary>
+        /// Tells whether RolesIds holds the given role. FullAccess is not consulted.
+        /// </summary>
+        /// <param name="roleId">The role id to look for.</param>
+        /// <returns>True, false, or null when missing values leave the answer open.</returns>
+        public bool? HasRole(long roleId)
+        {
+            return ContainsId(RolesIds, roleId);
+        }
+
         [JsonProperty(PropertyName = "lastSigninAt")]
         public DateTime? LastSigninAt { get; set; }
 
@@ -325,5 +403,24 @@
         /// </summary>
         [JsonProperty(PropertyName = "adAuthId")]
         public string AdAuthId { get; set; }
+
+        /// <summary>
+        /// Looks an id up in a list that may be null or hold null entries. A match always wins;
+        /// without one, a null list or a null entry makes the answer unknown.
+        /// </summary>
+        private static bool? ContainsId(IList<long?> ids, long id)
+        {
+            if (ids == null)
+            {
+                return null;
+            }
+
+            if (ids.Contains(id))
+            {
+                return true;
+            }
+
+            return ids.Contains(null) ? (bool?)null : false;
+        }
     }
 }
